Tilt and slant are meant to rotate an image about its centre, but the pivot sits one pixel off. The first and last columns (or lines) shift by unequal amounts, so the whole image drifts. The shear should be symmetric about the true centre, for odd and even sizes.

ApplyTilt computes X0 = p_img.Width / 2 and shifts each column by ((col + 1) - X0) * tan(angle). The zero-shift column is therefore col = X0 - 1, not the centre. ApplySlant repeats the same formula with Y0 and line + 1. For width 100 the pivot lands on column 49. Column 0 moves by -49·tan and column 99 by +50·tan, so the result is a small net translation on top of the intended shear.

For an odd size it is worse. Height 5 gives Y0 = 2, so lines 0 to 4 shift by -1, 0, 1, 2, 3 times tan. The pivot is line 1, while the middle line is 2. On a spectrum this moves the trace away from where the rest of the pipeline, probably the order positions, expects it.

I want the pivot at the geometric centre of the pixel range, (size - 1) / 2, kept as a double. The offset then becomes simply col - X0 or line - Y0. I could keep the integer X0 and drop the "+ 1". That centres odd sizes exactly, but for even sizes it still leaves a half-pixel bias, with column 0 at -50·tan and column 99 at +49·tan. A fractional centre removes the bias in both cases. The translate routines already take a Double shift, so fractional offsets cost nothing. ApplySlant gets the same pivot so the two corrections agree.

With the new lines, width 100 gives X0 = 49.5. At 1 degree (tan ≈ 0.01746), column 0 moves by about -0.864 and column 99 by about +0.864, exactly opposite. Height 5 gives Y0 = 2.0 and shifts of -2, -1, 0, 1, 2 times tan. A width of 1 gives a centre of 0 and no shift, and a zero-angle slant still returns true early. The method signatures and return values do not change, so the Alpy600 and eShel callers and the working-tool controls keep compiling. The example in the tilt comment needs rewriting because it quotes the old X0 = 50. A test should check that the first and last columns receive opposite shifts and that the middle line of an odd-height image stays in place.

@@ -42,15 +42,17 @@
 
         public static void ApplyTilt(RallazoImageProcess p_img, Double p_Angle_dg)
         {
-            int X0 = p_img.Width / 2;
+            // Centre of the column range: (Width - 1) / 2, so the first and last columns move by
+            // equal and opposite amounts.
+            double X0 = (p_img.Width - 1) / 2.0;
             double angle = p_Angle_dg * Math.PI / 180.0;
 
             for (int col = 0; col < p_img.Width; col++)
             {
-                // The shift is zero where col + 1 equals X0 and changes by tan(angle) for each
-                // column. For example, width 100 gives X0 = 50; at 1 degree (tan about 0.01746),
-                // column 0 moves by (1 - 50) * 0.01746, about -0.86.
-                double l_shift = ((col + 1) - X0) * Math.Tan(angle);
+                // The shift is zero at the centre X0 and changes by tan(angle) for each
+                // column. For example, width 100 gives X0 = 49.5; at 1 degree (tan about 0.01746),
+                // column 0 moves by (0 - 49.5) * 0.01746, about -0.86, and column 99 by about +0.86.
+                double l_shift = (col - X0) * Math.Tan(angle);
                 RallazoIsisProcessing.translate_col(p_img, col, l_shift);
             }
         }
@@ -71,11 +73,12 @@
             {
                 double angle = angle_deg * Math.PI / 180.0;
 
-                int Y0 = image.Height / 2;
+                // Centre of the line range, matching the pivot used by ApplyTilt.
+                double Y0 = (image.Height - 1) / 2.0;
 
                 for (int line = 0; line < image.Height; line++)
                 {
-                    double l_shift = ((line + 1) - Y0) * Math.Tan(angle);
+                    double l_shift = (line - Y0) * Math.Tan(angle);
                     IsisEshel.translate_line_eshel(image.DATA, image.Width, image.Height, line, l_shift, 3);
                 }
 
